When a read-only table is given no rows, it renders as nothing at all, so a user cannot tell an empty result from a broken form. Let a form's configuration supply an optional `emptyText` message to show instead, leaving forms without that setting unchanged.

Import stores the data, clears the table with RemoveAllViews, and then returns straight away when the data is null. An empty array takes a different route to the same result: the loop condition j < data.Count is false at once, so nothing is added. Either way the control is blank, and Configure reads only id, rowHeaders and columnHeaders at that point, so a form author has no means of explaining the blank space.

I want the message to come from the configuration, because the right wording depends on the form, and a fixed string would also alter every existing form. Reading it with Get and an empty default follows the way the header flags are read. I add the message as a TextView directly to the TableLayout instead of wrapping it in a row: a child that is not a TableRow takes the full width of the table, so a long sentence does not become the width of a first column. It gets the form_control_padding dimension and the ROData style, since it is neither a row header nor a column header.

Null and an empty array should behave alike, so the early return now covers both. With emptyText set to "No entries", Import(null) and Import of [] both leave an empty table today; afterwards each shows one text view reading "No entries". With [["a"]] the count is 1, so the loop runs as before. A missing, null or blank emptyText adds no view, which keeps the present result for forms that do not set it.

The message is only a view and never enters _data, so exported data cannot pick it up. Because RemoveAllViews runs first, a later import with rows clears the message, and repeated empty imports do not stack it. The message appears only once Import has run, not on Configure alone. A test should pin down both empty inputs with and without the setting, and an empty import followed by a filled one. The comment on null data needs rewording, since the table may no longer be left empty.

@@ -19,6 +19,7 @@
 
 		private bool rowHeaders;
 		private bool columnHeaders;
+		private string emptyText;
 
 		private TableLayout view;
 
@@ -43,15 +44,27 @@
 
 			rowHeaders = (bool)jsonConfiguration.Get("rowHeaders", false);
 			columnHeaders = (bool)jsonConfiguration.Get("columnHeaders", false);
+			// Optional message shown in place of the rows when the imported data has none.
+			emptyText = (string)jsonConfiguration.Get("emptyText", "");
 		}
 
 		public override void Import(JsonValue data)
 		{
 			_data = data;
 			view.RemoveAllViews();
-			// Null data empties the table and is stored as is. AsJson then replaces it with an
-			// empty array.
-			if (data == null) {
+			// Null data is stored as is. AsJson then replaces it with an empty array. Without any
+			// rows the table is left empty, or shows emptyText if one is configured.
+			if (data == null || data.Count == 0) {
+				if (!string.IsNullOrWhiteSpace(emptyText))
+				{
+					// Added without a TableRow, so the message spans the full table width.
+					var emptyView = new TextView(Context);
+					emptyView.Text = emptyText;
+					var padding = (int) Resources.GetDimension(Resource.Dimension.form_control_padding);
+					emptyView.SetPadding(padding, padding, padding, padding);
+					emptyView.SetTextAppearance(Context, Resource.Style.ROData);
+					view.AddView(emptyView);
+				}
 				return;
 			}
 			for (var j = 0; j < data.Count; j++)
